The startup finished flag can be set by a startup that no longer counts. If Release is called, or Init is called again, while the initialization thread is still working, that older thread carries on with its remaining native steps and then reports startup as finished. Code polling asysnInitializeFinsihed can then use the browser core before the current startup has completed. A finished report must only ever come from the most recent Init that has not been released, and an overtaken startup should begin no further steps. An undisturbed startup must behave as it does today.

Init clears _asyncInitializeFinished under Lock and starts AsyncInitialize on a new thread. That worker runs the command line, QuariVikStartClient, QuariVikInit and QuariVikSetPPTMainHwnd, then takes Lock and sets the flag to true. Release also clears the flag under Lock, and its comment says this makes a later startup poll wait for a new run. The lock makes each write orderly, but the worker's last write is unconditional. Nothing ties it to the Init that started it, so the promise in both comments only holds if no older worker is still alive.

Take Init, then Release, then Init again, with the first worker just past its QuariVikInit call when Release arrives. The second Init sets the flag to false and starts its own worker. The first worker then reaches its lock and writes true, while the second may only be at QuariVikStartClient. The rest of the program branches on asysnInitializeFinsihed, so it would go ahead against a core that is not ready. Without the second Init the result is also wrong: the flag reads true after a Release.

Two Init calls in a row have the same weakness, plus one more. Say the first passes window handle 0x100 and the second 0x200. If the first worker is slower, it hands over 0x100 after the second has handed over 0x200, and the core is left with the older window. So guarding only the final flag is not enough; an overtaken worker should also stop starting native steps.

I want each startup to have an identity. A static counter, _initializeRun, is raised under Lock by both Init and Release, and Init passes the value it got to its worker. The worker compares its number with the counter before each of the four steps and returns if they differ. The last comparison sits in the same lock block as the write of true, because a check made outside the lock could be overtaken between looking and writing. In the first example Init takes 1, Release moves the counter to 2 and the second Init takes 3. The first worker still holds 1, so it never writes the flag, and only the worker holding 3 can.

The obvious alternative is to keep the Thread and join it in Release. That would also cover a native call already in progress, but it blocks the caller for as long as the native start takes. The worker passes a window handle to the core, and if any of those calls needs the thread that owns the window, the join would hang. I cannot rule that out from this code, so I prefer not to wait. A boolean cancel flag is no better: the next Init would have to reset it, and an old worker would then look valid again.

This has a limit. A native call that has already begun when Release arrives still runs alongside the teardown, as it can today, and a Release landing just after a check can still overlap the step that follows. The checks narrow that window without closing it. What they do guarantee is the flag, since that decision is made entirely under Lock.

The worker now needs two values, so the boxed handle argument gives way to a lambda calling AsyncInitialize with an IntPtr and an int, and the comment about boxing goes with it. The run number is a local assigned inside the lock, so a later Init cannot change what the lambda captured. For a single undisturbed Init all comparisons succeed, and the order of steps and the final true stay as they are. If Release fails because its export is missing, the running startup is already retired, so the flag stays false until Init is called again.

A test should hold the first worker inside a stubbed QuariVikInit, call Release and then Init, let the first worker go, and check that the flag stays false until the second finishes. It should also check that the first worker never reaches QuariVikSetPPTMainHwnd. A plain Init should still end with the flag true after all four steps.

@@ -22,6 +22,13 @@
         private string _webKitDir = string.Empty;
 
         private static bool _asyncInitializeFinished = false;
+
+        /// <summary>
+        /// Number of the latest startup run. Init and Release both raise it under Lock, which retires
+        /// any AsyncInitialize thread that still holds an older number.
+        /// </summary>
+        private static int _initializeRun = 0;
+
         private static readonly object Lock = new object();
 
         /// <summary>
@@ -88,43 +95,68 @@
                 Directory.CreateDirectory(logDir);
             }
 
+            int run;
             lock (Lock)
             {
                 // Cleared before the thread starts, so pollers cannot see a finished flag left
-                // from an earlier run.
+                // from an earlier run. The new number keeps an older thread from setting it again.
                 _asyncInitializeFinished = false;
-            }
-
-            var asyncInitialize = new Thread(AsyncInitialize);
-            // The window handle is boxed as the thread argument and unboxed in AsyncInitialize.
-            asyncInitialize.Start(_hAppWnd);
+                run = ++_initializeRun;
+            }
+
+            var asyncInitialize = new Thread(() => AsyncInitialize(hAppWnd, run));
+            asyncInitialize.Start();
 
             return true;
         }
        
         
         /// <summary>
+        /// False once Release or another Init has overtaken the given startup run.
+        /// </summary>
+        private static bool IsCurrentRun(int run)
+        {
+            lock (Lock)
+            {
+                return run == _initializeRun;
+            }
+        }
+
+        /// <summary>
         /// Worker thread. The order is command line, QuariVikStartClient, QuariVikInit, then the main
-        /// window handle. The finished flag is set only after all four.
-        /// </summary>
-        private void AsyncInitialize(object args)
-        {
-            var hAppWnd = (IntPtr)args;
+        /// window handle. An overtaken run stops before its next step. The finished flag is set only
+        /// after all four, and only by the current run.
+        /// </summary>
+        private void AsyncInitialize(IntPtr hAppWnd, int run)
+        {
+            if (!IsCurrentRun(run))
+                return;
 
             InitCommmandLine();
+
+            if (!IsCurrentRun(run))
+                return;
 
             var func3 = GetLibraryDelegate<QuariVikStartClientDelegate>("QuariVikStartClient");
             func3?.Invoke(true);
 
+            if (!IsCurrentRun(run))
+                return;
+
             var func = GetLibraryDelegate<QuariVikInitDelegate>("QuariVikInit");
             var ret = func();
 
+            if (!IsCurrentRun(run))
+                return;
+
             var func2 = GetLibraryDelegate<QuariVikSetPPTMainHwnd>("QuariVikSetPPTMainHwnd");
             func2?.Invoke(hAppWnd);
 
             lock (Lock)
             {
-                _asyncInitializeFinished = true;
+                // Compared under the same lock as the write, so Release cannot slip in between.
+                if (run == _initializeRun)
+                    _asyncInitializeFinished = true;
             }
         }
 
@@ -155,8 +187,10 @@
 
             lock (Lock)
             {
-                // Cleared first so a later startup poll waits for a new AsyncInitialize run.
+                // Cleared first so a later startup poll waits for a new AsyncInitialize run. Raising
+                // the number retires a run that is still working, so it cannot set the flag again.
                 _asyncInitializeFinished = false;
+                _initializeRun++;
             }
             var fun = GetLibraryDelegate<QuariVikUnInitDelegate>("QuariVikUnInit");
             if (fun == null)
